Moving a node with SetCoordinates behaves differently from assigning Rechts, Hoch and Hoehe one by one. The call stores unrounded values, and nobody listening for those three properties learns that they changed, so bound views can go stale and the stored position disagrees with the three-decimal rule of the setters. Make SetCoordinates round the same way and raise the usual notifications for each coordinate that really changed. Listeners should only ever see the finished position with its matching Geometry. Writing a value that is already stored, NaN included, should count as no change on either route.

There are two ways to write a node's position, and they follow different rules. The setters of Rechts, Hoch and Hoehe round to three decimals, compare the rounded value with the stored one, and raise the started, changed and finished notifications when it differs. SetCoordinates writes its arguments straight to the three fields, sets stateModelDB when something differs, and calls SetGeometry. It neither rounds nor tells anyone about the coordinates.

That matters because SetCoordinates is a real entry point and not just an internal step. The Gips project code calls it directly on a node, and IsyAnschlusspunktDO overrides it and passes the values on to the base. A node moved that way can hold more decimals than the properties ever allow, and anything bound to Rechts keeps showing the old number until something else makes it refresh.

A concrete case: on an empty node, SetCoordinates(3500000.12345, 5800000.45678, 101.98765) stores exactly those numbers today and builds the point from them. If someone then assigns 3500000.12345 to Rechts, the setter rounds to 3500000.123, finds it different from the stored value and reports a change, although the caller has written the same number twice. With the new behaviour the call stores 3500000.123, 5800000.457 and 101.988, and the later assignment to Rechts is no change at all.

The shortest idea is to let SetCoordinates assign the three properties in turn. I decide against it. Each setter notifies at once, and the notification leads through InternalPropertyChanged back into SetCoordinates, so the geometry would be rebuilt after Rechts while Hoch still holds the old value. Listeners would see positions where the node never was, and each intermediate point would go through the Geometry setter too. Moving a node has to be one step.

So SetCoordinates rounds all three arguments first, works out which of them differ, writes all three fields, marks the model record as it does now, rebuilds the geometry, and only then raises notifications for the coordinates that changed. A handler for Rechts then reads the new Hoch, the new Hoehe and the matching point. The Geometry notification, if there is one, comes before the coordinate notifications on this route, and at that moment the three coordinates are already final.

Raising notifications from here creates a loop that does not exist today. A notification for Rechts reaches InternalPropertyChanged, which calls SetCoordinates with the current values. That inner call would find nothing changed and stop, but it would still build another point, up to three extra times per move. Because SetCoordinates is virtual, it would also re-enter the override in IsyAnschlusspunktDO while the outer call is still running. I want InternalPropertyChanged to leave the geometry alone when SetCoordinates has just rebuilt it.

A plain flag that stays on for the whole notification phase has a trap. If a handler for Rechts reacts by assigning Hoch, the setter relies on InternalPropertyChanged to rebuild the point, and a flag that is still on would suppress that and leave Geometry stale. I therefore tie the flag to each single notification: the setters raise with it off, SetCoordinates raises with it on, and the previous state comes back afterwards in a finally block. A nested setter call thus always gets its rebuild, and a handler that throws cannot leave the flag stuck.

This puts the three notification calls for a coordinate in one private method used by both routes, and the rounding in another. The setters shrink to rounding, comparing, storing and notifying. I keep SetModified ahead of the field write, as it is now, because the base class probably uses that moment to keep the old values; I do not want to depend on finding out otherwise. For the same reason SetCoordinates keeps setting stateModelDB itself and does not switch to SetModified.

NaN needs care. The lifted != operator says NaN differs from NaN, so assigning NaN to Hoehe makes the inner SetCoordinates call see a change every time. Today that only sets stateModelDB once more. Once SetCoordinates notifies, it would announce Hoehe a second time for a single assignment. Nullable.Equals treats two NaN values as equal and still treats null as different from any number, so clearing a coordinate from 1.5 to null remains a change.

I use the same comparison in the setters, so both routes agree on what a change is. The visible effect is small: assigning NaN to Hoehe twice raises the notifications twice today and raises them once afterwards. For ordinary numbers and for null the setters decide exactly as before, and the order of their notifications stays started, changed, finished.

One more consequence follows from rounding inside SetCoordinates. If a field holds an unrounded value, perhaps because loading writes it directly, a change to another coordinate passes that value back through InternalPropertyChanged. It is then rounded and announced as well. With Hoch stored as 5.12345, assigning Rechts brings Hoch to 5.123. I consider that right, since the setter for Hoch would do the same on its next write, but the comment claiming that the comparison is always false at this point has to be corrected.

The condition on DoValidation stays where it is. When it is false, SetCoordinates still does nothing, so it neither rounds nor notifies. The geometry is also still rebuilt when no coordinate differs, because callers may rely on the call to produce a missing point. Signatures do not change, so the override and the direct callers compile as they are. The new flag is transient state on a serializable class, so I mark it NonSerialized to keep it out of the serialized data.

Tests should pin the stored values and the point after the example call, and that each of Rechts, Hoch and Hoehe is announced once. A handler on Rechts should read the new Hoch and a point that matches it. Changing only the elevation should announce Hoehe alone, and repeating a call with the same numbers should announce no coordinate.

Two further cases guard the less obvious parts. A handler on Rechts that assigns Hoch during SetCoordinates must end with a point carrying that new Hoch, and NaN assigned to Hoehe must be announced once, not twice. I also have to check that the base class calls InternalPropertyChanged synchronously from the notification methods, which it very probably does, because the flag only holds for the duration of those calls.

@@ -2,8 +2,9 @@
  * Holds a network node's easting, northing and elevation, plus a text field named Strang, and
  * keeps a 3D point geometry in step with those coordinates. Each coordinate setter rounds to three
  * decimals, marks the object modified and raises started/changed/finished notifications only when
- * the rounded value differs. A change to any coordinate reaches InternalPropertyChanged, which
- * routes through SetCoordinates into SetGeometry to rebuild the Point. Two static validation
+ * the rounded value differs. A change made in a setter reaches InternalPropertyChanged, which
+ * routes through SetCoordinates into SetGeometry to rebuild the Point. SetCoordinates moves the
+ * whole node with the same rounding and notifies after the Point is rebuilt. Two static validation
  * rules, built once in the static constructor, check the length of Strang and the uniqueness of
  * the node's name. The output overrides switch off both result and model database output for this
  * type.
@@ -37,6 +38,9 @@
 		public static ValidationRule<IsyStammKnotenTypeDO> ruleIsyStammKnotenTypeStrang;
 		protected Point m_Geometry;
 		protected Point m_GeometryOld;
+		/// <summary> True while SetCoordinates announces a coordinate whose Geometry is already rebuilt</summary>
+		[NonSerialized]
+		private bool m_GeometryIsCurrent;
 		/// <summary> Regel für Überprüfung der Eigenschaft Evdania.Extran.Data.DataObjects.IsyStammKnotenTypeDO</summary>
 		public static ValidationRule<IsyStammKnotenTypeDO> ruleIsyStammKnotenType;
 		#endregion Declarations
@@ -59,25 +63,12 @@
 			get { return m_Rechts; }
 			set
          {
-				bool bChanged = false;
-            if (value != null)
-            {
-               // Rounding happens before the comparison, so a value that rounds to the stored one
-               // counts as no change: with 12.3450 stored, assigning 12.34502 rounds to 12.345 and
-               // raises nothing.
-               value = Math.Round(value.Value, 3);
-            }
-				if (value != m_Rechts)
-				{
-					SetModified();
-					m_Rechts = value == null ? null : Math.Round(value.Value, 3);
-					bChanged = true;
-				}
-				if(bChanged) NotifyPropertyChangedStarted("Rechts");
-				if(bChanged) 
-            {
-					NotifyPropertyChanged("Rechts");
-					NotifyPropertyChangedFinished("Rechts");
+				double? dRounded = RoundCoordinate(value);
+				if (!Nullable.Equals(dRounded, m_Rechts))
+				{
+					SetModified();
+					m_Rechts = dRounded;
+					NotifyCoordinateChanged("Rechts", false);
 				}
 			}
 		}
@@ -91,22 +82,12 @@
 			get { return m_Hoch; }
 			set
          {
-				bool bChanged = false;
-            if (value != null)
-            {
-               value = Math.Round(value.Value, 3);
-            }
-				if (value != m_Hoch)
-				{
-					SetModified();
-					m_Hoch = value == null ? null : Math.Round(value.Value, 3);
-					bChanged = true;
-				}
-				if(bChanged) NotifyPropertyChangedStarted("Hoch");
-				if(bChanged) 
-            {
-					NotifyPropertyChanged("Hoch");
-					NotifyPropertyChangedFinished("Hoch");
+				double? dRounded = RoundCoordinate(value);
+				if (!Nullable.Equals(dRounded, m_Hoch))
+				{
+					SetModified();
+					m_Hoch = dRounded;
+					NotifyCoordinateChanged("Hoch", false);
 				}
 			}
 		}
@@ -120,22 +101,12 @@
 			get { return m_Hoehe; }
 			set
          {
-				bool bChanged = false;
-            if (value != null)
-            {
-               value = Math.Round(value.Value, 3);
-            }
-				if (value != m_Hoehe)
-				{
-					SetModified();
-					m_Hoehe = value == null ? null : Math.Round(value.Value, 3);
-					bChanged = true;
-				}
-				if(bChanged) NotifyPropertyChangedStarted("Hoehe");
-				if(bChanged) 
-            {
-					NotifyPropertyChanged("Hoehe");
-					NotifyPropertyChangedFinished("Hoehe");
+				double? dRounded = RoundCoordinate(value);
+				if (!Nullable.Equals(dRounded, m_Hoehe))
+				{
+					SetModified();
+					m_Hoehe = dRounded;
+					NotifyCoordinateChanged("Hoehe", false);
 				}
 			}
 		}
@@ -245,29 +216,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rounds before any comparison, so a value that rounds to the stored one is no change:
+		/// with 12.345 stored, writing 12.34502 raises nothing.
+		/// </summary>
+		private static double? RoundCoordinate(double? value)
+		{
+			return value == null ? (double?)null : Math.Round(value.Value, 3);
+		}
+
+		/// <summary> Raises the notifications for one coordinate.</summary>
+		/// <param name="property">Name of the coordinate property</param>
+		/// <param name="bGeometryIsCurrent">true if Geometry already matches the coordinates</param>
+		private void NotifyCoordinateChanged(string property, bool bGeometryIsCurrent)
+		{
+			// The previous state is restored, so a listener that assigns a coordinate itself still
+			// gets its own rebuild of Geometry.
+			bool bPrevious = m_GeometryIsCurrent;
+			m_GeometryIsCurrent = bGeometryIsCurrent;
+			try
+			{
+				NotifyPropertyChangedStarted(property);
+				NotifyPropertyChanged(property);
+				NotifyPropertyChangedFinished(property);
+			}
+			finally
+			{
+				m_GeometryIsCurrent = bPrevious;
+			}
+		}
+
 		public virtual void SetCoordinates(double? xCoord, double? yCoord, double? zCoord)
 		{
          // With no evdaniaSystem, validation counts as enabled and coordinates are applied; when
          // DoValidation is false the call changes nothing, including the geometry.
          if (evdaniaSystem?.DoValidation ?? true)
          {
-            // Nullable comparison treats null as different from any number, so clearing a
-            // coordinate (1.5 to null) counts as a change.
-            bool bCoordinatesChanged = m_Rechts != xCoord || m_Hoch != yCoord || m_Hoehe != zCoord;
-            // These writes go straight to the fields, so they skip the setters' three-decimal
-            // rounding and raise no property notifications; only the database state and the
-            // geometry follow.
-            m_Rechts = xCoord;
-            m_Hoch = yCoord;
-            m_Hoehe = zCoord;
-
-            if (bCoordinatesChanged)
+            double? dRechts = RoundCoordinate(xCoord);
+            double? dHoch = RoundCoordinate(yCoord);
+            double? dHoehe = RoundCoordinate(zCoord);
+            // Nullable.Equals treats null as different from any number, so clearing a coordinate
+            // (1.5 to null) counts as a change, while NaN equals NaN.
+            bool bRechtsChanged = !Nullable.Equals(dRechts, m_Rechts);
+            bool bHochChanged = !Nullable.Equals(dHoch, m_Hoch);
+            bool bHoeheChanged = !Nullable.Equals(dHoehe, m_Hoehe);
+            // All fields and the geometry are set before the coordinates are announced, so no
+            // listener sees a half-moved node.
+            m_Rechts = dRechts;
+            m_Hoch = dHoch;
+            m_Hoehe = dHoehe;
+
+            if (bRechtsChanged || bHochChanged || bHoeheChanged)
             {
                // Only a real coordinate change marks the model record as modified. The geometry
                // below is rebuilt either way.
                stateModelDB = ERecordState.Modified;
             }
             SetGeometry();
+            if (bRechtsChanged) NotifyCoordinateChanged("Rechts", true);
+            if (bHochChanged) NotifyCoordinateChanged("Hoch", true);
+            if (bHoeheChanged) NotifyCoordinateChanged("Hoehe", true);
          }
 		}
 
@@ -275,9 +283,10 @@
       {
          base.InternalPropertyChanged(property);
 
-          // The current property values are passed back in, so the comparison in SetCoordinates is
-          // false here. The effect is to rebuild Geometry after any single coordinate changes.
-          if (property == "Rechts" || property == "Hoch" || property == "Hoehe")
+          // The current property values are passed back in, so SetCoordinates finds a change here
+          // only if a field holds an unrounded value. The effect is to rebuild Geometry after a
+          // setter changes a coordinate; SetCoordinates has already done so when it notifies.
+          if (!m_GeometryIsCurrent && (property == "Rechts" || property == "Hoch" || property == "Hoehe"))
           {
              this.SetCoordinates(Rechts, Hoch, Hoehe);
           }
